Assigning Label on a cursor whose entry collection holds a single element keeps the string only in the fallback field, and the caller gets no sign of it. Add a read-only HasLabelElement property so code can check whether the label has its own element.

The Label setter treats a NodeKind2.ᜁ entry in two ways. When collection.Count is above 1 it goes on to element 1. Otherwise there is no label slot and the string ends up only in FallbackLabel, which is assigned at the end in every case. Both outcomes look the same from outside, so code that wants the label to live in the entry cannot tell whether it does.

I want a question the caller can ask, not a different setter. Throwing for a single element would break assignments that succeed today, and appending a second element would alter the entry as a side effect of setting a string. A read-only boolean leaves Label exactly as it is. Its test is the same kind check and the same Count > 1 bound the setter uses, so the two agree. I compute it on each read, because the entry's kind or count may change after the cursor is built and a stored flag could go stale.

Take a ᜁ entry with Count 1 and assign "Total": today the string goes to FallbackLabel alone and nothing reports that. With the property, HasLabelElement is false for that entry. With Count 2 the setter picks element 1, and the property is true. A null reader gives false, as there is no entry to hold anything. An entry of another kind also gives false. That includes the branch that passes the label to list.ᜀ, since that writes to a ListNode and not to a label element of its own, so false does not always mean that only the fallback was touched. The comment on the property has to say so.

The workbook hands out cursors by index and the worksheet reader loops over them; neither is affected by an extra member. Tests should pin Count 1 against Count 2, a ListNode entry and a null reader, and check that reading the property leaves Label unchanged.

@@ -156,7 +156,8 @@
 				{
 					NodeCollection collection = (NodeCollection)entry.ᜄ();
 					// With a single element there is no label slot, so only FallbackLabel is
-					// updated.
+					// updated. HasLabelElement is false in that case, which lets callers check
+					// for it.
 					if (collection.Count > 1)
 					{
 						ElementRef element = collection.ᜀ(1);
@@ -175,6 +176,22 @@
 		}
 	}
 
+	// True when the label has its own element in a ᜁ entry. It is false for ᜅ entries too, even
+	// though the Label setter writes to their ListNode.
+	public bool HasLabelElement
+	{
+		get
+		{
+			ElementNode reader = Reader;
+			if (reader == null)
+			{
+				return false;
+			}
+			sprᭁ entry = reader.ᜎ().ᜁ(0);
+			return entry.ᜃ() == NodeKind2.ᜁ && ((NodeCollection)entry.ᜄ()).Count > 1;
+		}
+	}
+
 	public int Position
 	{
 		get
